Three of the equip tests spell out by hand the two steps that open the first card's equip list, although Equip already does exactly that. Equip and the other bag helpers sit halfway down the class, after those tests, so they are easy to miss. The checks on the equip list's cards also repeat the same long lookup by item name. Please have every equip test open the list in the one shared way, keep the shared equip and bag helpers with the other helpers at the top, and state the card lookup once. What the tests play and check must stay the same.

The equip tests share one opening: click the first hero card, then press the info panel's equip button. That opening exists once as kEquip, and Equip puts it in front of whatever steps a test passes. Yet GemPopupSellsAndComposesButNotWithoutJewels, EquippingAndUnequippingChangeTheStatus and EquipListShowsACardForEachItemAndGemThatOpensItsPopup call Hero directly and type both steps out again. The comment inside Equip says that every equip test opens the first card's equip list before its own actions; that is true of what happens, but not of how these three say it.

The likely cause is placement. Equip is declared just before ExpBookIsUsedOnTheHeroOneAndAll, together with Stack and GiftAnswer, while Hero and Count are at the top of the class. Someone writing or reading one of the three tests meets Hero first and has no hint that a more specific helper waits further down. Replacing the three calls alone would cure the present copies but leave the reason for them, so I want the helpers moved as well.

A second repetition is in the checks. To look at a card in the equip list, the tests write HeroUIEquipList.Instance.transform.Find with a name built as Item followed by the uid. It stands there for 106, 103, 104 and 331, in three tests. The naming rule for those cards is therefore written four times as a literal, and a change to it would have to be found in each.

The plan is to put kEquip, Equip, Stack and GiftAnswer directly after Hero, because Equip is a thin layer over Hero and reads best beside it. I move the block whole. Stack and GiftAnswer are about the bag that the equip screen shows, and leaving either behind would keep a small island of helpers between tests, which is the arrangement that made Equip easy to overlook. Their bodies and signatures stay as they are.

Next to them goes one small method, ItemCard, which takes a uid and returns the transform that Find gives for that name, or null. I considered returning the HeroItemCardSmall component, since the gem check wants it. That would be wrong for the other callers: two of the checks assert that the card is gone, and asking for a component on a missing transform would throw instead of yielding null. Returning the transform lets the absence checks read the same value as today, and the gem check still calls GetComponent itself.

Another option is to let Equip assert its own result and print the output, as every caller does around it. It would shorten the calls, but it would alter the contract of Equip while Hero kept the old one, and it would touch every equip test for a different purpose. Here Equip keeps returning a bool, so a call moves from Hero to Equip inside the same Assert.True with the same output message.

The sequence must come out identical, so I trace one. Today the third of these tests passes Hero three strings: HeroCard[0].OnClickCard, HeroUIInfo.OnClickInfo:Button_HeroUI_Info_Equip and HeroUIEquipList.OnClickItem:Item101. Hero puts kLogin in front and runs everything with 4000. Afterwards the test passes Equip only the last string; Equip prepends the two strings of kEquip, which are character for character the first two, and hands the same three to Hero. The host receives the same list in the same order, with the same 4000.

The gem test is the longest case, and its order matters because it sells gem 106, confirms, composes gem 106, confirms, then tries to compose 108. I keep all eight of its own steps in that order and drop only the two opening ones. While there I break the call so that each line starts with the item being opened. Then the three rounds can be read one per line, and the last line, for 108, needs no alteration at all.

For the lookup, take the sold-out stack. Today the test asks Find for the literal Item103 and expects null, then for Item104 and expects something. ItemCard(103) joins Item and 103 into the same Item103, and ItemCard(104) gives Item104, so both assertions see what they see now. The guild card's check on 331 works the same way. An int such as these joins to a string as plain digits, without separators, so no culture setting can disturb the name.

The method must look the card up on every call and keep nothing. The absence checks are about the list after an item was sold or used, and a transform remembered from earlier would answer for the wrong moment. A plain Find in the body does that. I give it the return type UnityEngine.Transform, written in full as the class already writes UnityEngine.Engine and UnityEngine.Vector3, so no new using is needed.

I leave lookups on other panels alone. Cards chosen as material are probably named by a different rule and live under a different parent, so folding them into ItemCard would need a panel and a prefix as arguments, and the method would then say little more than Find does. The comment about gems being listed by their table row also stays true, because it explains the values 2006 and 0 and not how the card is found.

No new test is called for, since the class is itself the test and no program behaviour is involved. What has to hold is that each assertion survives with its expected value: the armour still reads 107, the gem still gives 2006 and uid 0, the cards for 103 and 331 are still required to be absent, and the one for 104 to be present. Moving members inside a class has no effect on their meaning, and kEquip's initializer depends on no other field, so its new position is safe.

@@ -37,6 +37,36 @@
 		return _example.Run(4000, kLogin.Concat(actions).ToArray());
 	}
 
+	// The steps from the hero screen to the first card's equip list.
+	static readonly string[] kEquip = { "HeroCard[0].OnClickCard", "HeroUIInfo.OnClickInfo:Button_HeroUI_Info_Equip" };
+
+	bool Equip(params string[] actions)
+	{
+		// Every equip test opens the first card's equip list before its own actions.
+		return Hero(kEquip.Concat(actions).ToArray());
+	}
+
+	// The equip list's card of an item, looked up anew on each call; null when the list has none.
+	UnityEngine.Transform ItemCard(int uid)
+	{
+		return HeroUIEquipList.Instance.transform.Find("Item" + uid);
+	}
+
+	int Stack(int uid)
+	{
+		ItemInfo item = ItemInven.Instance.GetItemInfo(uid);
+		// Gives 0 for an item no longer in the bag, so a used-up stack reads as 0.
+		return item != null ? item.stack_count : 0;
+	}
+
+	// The gift's answer: the item that came, as the bag now holds it, and how many of the gift were used.
+	void GiftAnswer(int uid, int tableId, int stack, int used, int count)
+	{
+		// Replaces the gift's answer. For example, GiftAnswer(313, 8031, 1, 304, 2) adds uid 313
+		// of row 8031 with a stack of 1 and takes 2 from uid 304.
+		_example.Write("Item_GetGift.json", $"{{\"addItems\":[{{\"uid\":{uid},\"item_table_id\":{tableId},\"stack_count\":{stack}}}],\"delItems\":[{{\"uid\":{used},\"count\":{count}}}]}}");
+	}
+
 	int Count(PacketType type)
 	{
 		// The condition is never true, so this just waits the full 300 ms for packets still on
@@ -260,8 +290,8 @@
 	{
 		// Gem 106 is sold and composed, each confirmed. Gem 108's compose is then refused for want
 		// of gems, so its message stays open and sends nothing.
-		Assert.True(Hero("HeroCard[0].OnClickCard", "HeroUIInfo.OnClickInfo:Button_HeroUI_Info_Equip", "HeroUIEquipList.OnClickItem:Item106", "HeroUIEquipListPopup.OnClickPopupGemSell",
-			"MessageBoxUI.OnOkClick", "HeroUIEquipList.OnClickItem:Item106", "HeroUIEquipListPopup.OnClickPopupGemCompose", "MessageBoxUI.OnOkClick",
+		Assert.True(Equip("HeroUIEquipList.OnClickItem:Item106", "HeroUIEquipListPopup.OnClickPopupGemSell", "MessageBoxUI.OnOkClick",
+			"HeroUIEquipList.OnClickItem:Item106", "HeroUIEquipListPopup.OnClickPopupGemCompose", "MessageBoxUI.OnOkClick",
 			"HeroUIEquipList.OnClickItem:Item108", "HeroUIEquipListPopup.OnClickPopupGemCompose"), _example.Output.ToString());
 
 		Assert.Equal(new[] { 1, 1 }, new[] { Count(PacketType.Item_Stone_Sell), Count(PacketType.Item_Stone_Compose) });
@@ -276,7 +306,7 @@
 	{
 		// Armour 107 is equipped on Arin from the equip list; its status text is kept to compare
 		// after it comes off.
-		Assert.True(Hero("HeroCard[0].OnClickCard", "HeroUIInfo.OnClickInfo:Button_HeroUI_Info_Equip", "HeroUIEquipList.OnClickItem:Item107", "HeroUIEquipListPopup.OnClickPopupEquip"), _example.Output.ToString());
+		Assert.True(Equip("HeroUIEquipList.OnClickItem:Item107", "HeroUIEquipListPopup.OnClickPopupEquip"), _example.Output.ToString());
 		HeroInfo arin = HeroInven.Instance.GetHeroInfo(11);
 		string worn = HeroUIEquipInfo.Instance._heroStatus.text;
 		Assert.Equal(107, arin.armor_id);
@@ -302,12 +332,12 @@
 	[Fact]
 	public void EquipListShowsACardForEachItemAndGemThatOpensItsPopup()
 	{
-		Assert.True(Hero("HeroCard[0].OnClickCard", "HeroUIInfo.OnClickInfo:Button_HeroUI_Info_Equip", "HeroUIEquipList.OnClickItem:Item101"), _example.Output.ToString());
+		Assert.True(Equip("HeroUIEquipList.OnClickItem:Item101"), _example.Output.ToString());
 
 		Assert.Contains("Item101/_labelItemGrade: A", _example.Output.ToString());
 		Assert.Contains("Item101/_labelEnchant: +1", _example.Output.ToString());
 		// Gems are listed by their table row: the card holds ID 2006 and uid 0, not a bag uid.
-		HeroItemCardSmall gem = HeroUIEquipList.Instance.transform.Find("Item106").GetComponent<HeroItemCardSmall>();
+		HeroItemCardSmall gem = ItemCard(106).GetComponent<HeroItemCardSmall>();
 		Assert.Equal(new[] { 2006, 0 }, new[] { gem.GetItemTable().ID, gem.Uid });
 		// The popup opened by the sword's card shows the sword's name.
 		Assert.Equal("Iron Sword", HeroUIEquipList.Instance._popup._labelNameStack.text);
@@ -375,8 +405,8 @@
 		Assert.True(Equip("HeroUIEquipList.OnClickItem:Item103", "HeroUIEquipListPopup.OnClickPopupSellAll"), _example.Output.ToString());
 
 		Assert.Null(ItemInven.Instance.GetItemInfo(103));
-		Assert.Null(HeroUIEquipList.Instance.transform.Find("Item103"));
-		Assert.NotNull(HeroUIEquipList.Instance.transform.Find("Item104"));
+		Assert.Null(ItemCard(103));
+		Assert.NotNull(ItemCard(104));
 		Assert.Equal(1560, UserInfo.Instance.UserInfoData.gold);
 	}
 
@@ -398,7 +428,7 @@
 		Assert.Equal("The guild was renamed.", Message());
 		Assert.Equal("Lions", SocietyInfo.Instance.GuildInfo.Guild.Name);
 		Assert.Null(ItemInven.Instance.GetItemInfo(331));
-		Assert.Null(HeroUIEquipList.Instance.transform.Find("Item331"));
+		Assert.Null(ItemCard(331));
 		// Exactly one Guild_Rename was sent, and the used card left both the bag and the list.
 		Assert.Equal(1, Count(PacketType.Guild_Rename));
 	}
@@ -417,29 +447,6 @@
 		Assert.Equal(0, Count(PacketType.Guild_Rename));
 		// A refused card is not used up.
 		Assert.NotNull(ItemInven.Instance.GetItemInfo(331));
-	}
-
-	static readonly string[] kEquip = { "HeroCard[0].OnClickCard", "HeroUIInfo.OnClickInfo:Button_HeroUI_Info_Equip" };
-
-	bool Equip(params string[] actions)
-	{
-		// Every equip test opens the first card's equip list before its own actions.
-		return Hero(kEquip.Concat(actions).ToArray());
-	}
-
-	int Stack(int uid)
-	{
-		ItemInfo item = ItemInven.Instance.GetItemInfo(uid);
-		// Gives 0 for an item no longer in the bag, so a used-up stack reads as 0.
-		return item != null ? item.stack_count : 0;
-	}
-
-	// The gift's answer: the item that came, as the bag now holds it, and how many of the gift were used.
-	void GiftAnswer(int uid, int tableId, int stack, int used, int count)
-	{
-		// Replaces the gift's answer. For example, GiftAnswer(313, 8031, 1, 304, 2) adds uid 313
-		// of row 8031 with a stack of 1 and takes 2 from uid 304.
-		_example.Write("Item_GetGift.json", $"{{\"addItems\":[{{\"uid\":{uid},\"item_table_id\":{tableId},\"stack_count\":{stack}}}],\"delItems\":[{{\"uid\":{used},\"count\":{count}}}]}}");
 	}
 
 	[Fact]
